Both preview audits build their JSON report inline, so the pass shape, the failure shape and the indented formatting are each written out twice. A future change to the report can easily reach one audit and miss the other. The report format should be defined once and used by both audits. The files they write, and the rethrow after a failure, must stay exactly as they are.

Each audit ends the same way. On success it serializes an object with `ok = true` and `checks`. In the catch block it serializes one with `ok = false`, `message = exception.ToString()` and `checks`, then rethrows. All four statements create their own `JsonSerializerOptions` with `WriteIndented = true` and write to `output`. Nothing ties the copies together, so adding a property or renaming one means finding four long lines and keeping them in step. The two audits are meant to produce the same kind of report, so that format belongs in one place.

I put only the writing into a private static method, `WritePreviewAuditReport`, which takes the output path, the passed checks and an optional exception. Having an exception is what makes a report a failure, so a separate boolean would only allow contradictory calls. The other option is a runner that owns the whole try/catch and takes the scenarios as a delegate. That removes slightly more repetition, but it puts the audit bodies inside a lambda and changes the stack frames that `exception.ToString()` puts into `message`. Keeping try, catch and `throw;` in each audit leaves the control flow where a reader expects it.

The two shapes have to stay different: a passing report has no `message` property at all, not a null one. A single anonymous type with a nullable message would add `"message": null` to every pass. So the method picks between two anonymous objects and holds the result as `object`. System.Text.Json serializes a root value declared as `object` by its runtime type, so the properties and their order come out as they do now.

Take a `checks` list holding only "retry prepares the tools". A pass currently gives an indented object with `ok` true followed by `checks` with that one entry, and the new method gives the same. If an `InvalidOperationException` with the message "closing settles the challenge" reaches the catch, the report has `ok` false, then a `message` starting with "System.InvalidOperationException: closing settles the challenge", then the same `checks`. That also holds before and after, because the exception is still turned into text before the rethrow.

One edge case is the success write itself failing, for example on an unwritable path. That write sits inside the try today, so the catch attempts a failure report and, if that works, rethrows the original exception. The new call stays inside the try and is awaited there, so this sequence does not change. A test should pin down the exact property names and order for both outcomes, that `message` is absent on a pass, and that the original exception still leaves the audit after a failure report. Whatever reads these files probably depends on `ok` and `checks`, so neither name changes.

@@ -324,13 +324,13 @@
             check(fixture.AIBindingCancelCount == cancelled + 1 && onboarding == null, "returning home cancels the pending binding before navigating");
             // Across every scenario, the preview never applied or activated an installation.
             check(fixture.ApplyCount == 0 && !fixture.Calls.Contains("Activate"), "onboarding preview performed no installation or activation");
-            await File.WriteAllTextAsync(output, JsonSerializer.Serialize(new { ok = true, checks }, new JsonSerializerOptions { WriteIndented = true }));
+            await WritePreviewAuditReport(output, checks);
         }
         catch (Exception exception)
         {
             // Records the exception text together with the checks that had already passed, then
             // rethrows so the caller still sees the failure.
-            await File.WriteAllTextAsync(output, JsonSerializer.Serialize(new { ok = false, message = exception.ToString(), checks }, new JsonSerializerOptions { WriteIndented = true }));
+            await WritePreviewAuditReport(output, checks, exception);
             throw;
         }
     }
@@ -448,13 +448,28 @@
         {
             await AuditProductTargetTools(fixture, check);
             await VerifyProductSelectionAsync(fixture, check);
-            await File.WriteAllTextAsync(output, JsonSerializer.Serialize(new { ok = true, checks }, new JsonSerializerOptions { WriteIndented = true }));
+            await WritePreviewAuditReport(output, checks);
         }
         catch (Exception exception)
         {
-            await File.WriteAllTextAsync(output, JsonSerializer.Serialize(new { ok = false, message = exception.ToString(), checks }, new JsonSerializerOptions { WriteIndented = true }));
+            await WritePreviewAuditReport(output, checks, exception);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Writes the indented JSON report that both audits end with. A failure adds the exception text
+    /// as the message property; a pass leaves that property out altogether.
+    /// </summary>
+    private static Task WritePreviewAuditReport(string output, List<string> checks, Exception failure = null)
+    {
+        // Held as object so that the serializer follows the runtime type of whichever shape was
+        // chosen.
+        object report = failure == null
+            ? new { ok = true, checks }
+            : new { ok = false, message = failure.ToString(), checks };
+        var options = new JsonSerializerOptions { WriteIndented = true };
+        return File.WriteAllTextAsync(output, JsonSerializer.Serialize(report, options));
     }
 
     async Task AuditProductTargetTools(PreviewCoordinatorClient fixture, Action<bool, string> check)
